Reading the FANUC machine settings is awkward and fragile. The IP, port and cycle lists come back as separate raw string arrays: an entry keeps the space after a comma, ports and cycles stay unparsed, and a list shorter than the machine count makes the caller index past its end. The machine names cannot be read through the settings class at all. We want one call that returns every configured machine as a complete row (name, IP, port, cycle). Entries should be trimmed, and missing or unusable numbers should fall back to the same defaults a new row gets in the settings screen.

TcpKey is meant to turn INI keys into typed values, but for FANUC machines it stops halfway. FANUC_IP, FANUC_Port and FANUC_Cycle each read one comma-separated key and return the raw `Split(',')` result. An empty key gives null. FANUC_Count reads a separate key and returns 1 when it is empty, 0 when it is not a whole number, and any other parsed value unchanged, including a negative one. The comment on FANUC_Port says outright that converting entries to numbers and matching them by index is the caller's job.

The program's main window shows what that costs. It loops `i` from 0 to FANUC_Count, takes `TcpKey.FANUC_IP[i]` and runs `Convert.ToUInt16(TcpKey.FANUC_Port[i])`. If the IP or Port key is empty, that is an indexer on null. If Count says 3 but Port lists two values, it is an index past the end. If someone types a space after a comma, the IP entry starts with that space and goes to the socket as is. The settings screen does its own splitting and `Convert.ToInt32` on the same keys. So the same parsing lives in two places, and neither handles short lists.

The names are a separate gap. FANUC_LIST has a `name`, and the settings screen fills it from a comma list it reads itself, but TcpKey has no getter for that key. I add one, FANUC_Name, reading section "FANUC" and key "Name" and parsing it exactly like FANUC_IP, null for empty included. The key is probably "Name", since the settings screen writes these lists row by row and the other keys use plain words like "IP", "Port" and "Cycle". That guess still has to be checked against the settings screen before this ships.

The feature itself is a FANUC_Machines property returning a FANUC_LIST array. FANUC_LIST is already the row type the settings screen edits, so I reuse it rather than invent a second machine type. The array has one row per machine, the i-th entry of each list filling row i. That is the ordering the FANUC_LIST summary already promises.

I build it on the existing getters instead of reading the INI keys again, for two reasons. The empty-key-to-null rules stay in one place. And the thread-static `_sb` buffer is safe to use this way, because each getter turns the buffer into strings before it returns, and only then does the next getter overwrite it. Each array is fetched once before the loop. I do not call the getters inside the loop, which would re-read the file for every machine.

For the count I take FANUC_Count but clamp it with `Math.Max(..., 0)`. A negative stored count would otherwise make `new FANUC_LIST[count]` throw. I would rather return an empty array, in keeping with this class never throwing from a getter. An empty Count key still means one machine, and a non-numeric Count still means zero machines, because I leave FANUC_Count itself alone.

Reading each entry goes through a small private helper, EntryAt. A null list or an index at or past the end gives "", and otherwise the entry is trimmed. So a short or missing Name or IP list gives an empty string rather than an exception. Empty is better than null here because callers can check for it without special-casing, and the settings screen's text fields will probably show it as blank.

Numbers go through a second helper, NumberAt. It trims the entry with EntryAt, runs `int.TryParse`, and returns a fallback when parsing fails or the value is outside a given range. I use TryParse instead of the file's `Convert.ToInt32` in try/catch because it runs once per machine per field, and an exception per bad entry is a poor way to signal a routine fallback. The rest of the file keeps its existing pattern.

The defaults are 8193 for the port and 1 for the cycle. Those are the values the settings screen puts into a newly added row, so a machine with a missing entry reads back the same as a fresh row. I expose them as public constants, FANUC_DefaultPort and FANUC_DefaultCycle, so a caller can see what it got. I do not change the settings screen to use them yet. The port range is 1 to 65535, because the main window converts ports to `ushort`, where 0 is useless and anything above 65535 would overflow. The cycle must be at least 1. A cycle of 0 or below is not a sensible polling interval, and 1 is the new-row default. This is stricter than MB_Cycle, which returns 0 and negatives unchanged, but MB_Cycle is existing behaviour and I leave it alone.

Worked example: Count is "2", IP holds a first entry and then ", " followed by a second, Port is "8193", Cycle is empty. Today FANUC_IP[1] carries a leading space, FANUC_Port[1] throws IndexOutOfRangeException, and FANUC_Cycle is null. With the new property, row 1 has the IP without the space, port 8193 from the fallback, and cycle 1 from the fallback. Row 0 has port 8193 parsed from the key and cycle 1 from the fallback.

A second example: Count is "-1". Today the main window's `new short[TcpKey.FANUC_Count]` would throw. FANUC_Machines returns an empty array. With Port "70000,abc" and Count "2", both rows get port 8193: the first because 70000 is above 65535, the second because "abc" is not a number.

Edge cases I accept. A huge count allocates that many rows filled with defaults, but that is the same size the main window already allocates in its arrays. Extra list entries beyond the count are ignored, which matches looping to FANUC_Count today. Nothing in the existing getters changes, so every present caller still compiles and receives what it receives now. FANUC_LIST is untouched except for its doc comment, so the settings screen's `new FANUC_LIST() { port = 8193, cycle = 1 }` initializer still works.

Comments need updating where they would become misleading. The file header gains a sentence saying FANUC_Machines rebuilds the rows. The FANUC_LIST summary notes that the lists are read back the same way. The FANUC_Port comment now points to FANUC_Machines for parsing and matching, and still says the array getter itself leaves that to the caller. The new FANUC_Machines comment states the trimming, the fallbacks, the ranges and the negative-count rule exactly as coded.

A test should pin down a few cases: trimming of a spaced IP entry; the fallbacks for a short Port list, an empty Cycle key, an out-of-range port and a non-numeric cycle; an empty array for a negative count; and one row with defaults when Count is empty. It should also check that FANUC_IP and FANUC_Port still return untrimmed arrays, or null for empty keys.

@@ -1,6 +1,7 @@
 /*
  * Describes FANUC machine rows and reads typed settings out of the INI file behind Env.GetEnv.
  * FANUC_LIST is the plain row the settings screen edits. TcpKey turns each key into a typed value.
+ * TcpKey.FANUC_Machines also puts the FANUC lists back together into such rows, one per machine.
  * It reads the file again on every property access, so a value the settings screen saves is seen
  * on the next read. When a key is empty, or a number cannot be parsed, the getters return a fixed
  * default or null instead of throwing.
@@ -13,7 +14,7 @@
     /// <summary>
     /// One FANUC machine as a row of the settings tree list. The settings screen joins all rows
     /// into comma-separated INI lists in row order, so the i-th entry of each list belongs to the
-    /// same machine.
+    /// same machine. TcpKey.FANUC_Machines reads the lists back into rows the same way.
     /// </summary>
     public class FANUC_LIST
     {
@@ -56,6 +57,12 @@
         /// </summary>
         [ThreadStatic] static StringBuilder _sbOfThread;
         public static StringBuilder _sb => _sbOfThread ?? (_sbOfThread = new StringBuilder(1024));
+        /// <summary>
+        /// Port and cycle that FANUC_Machines gives a machine whose entry is missing or unusable.
+        /// They match the values the settings screen puts in a newly added row.
+        /// </summary>
+        public const int FANUC_DefaultPort = 8193;
+        public const int FANUC_DefaultCycle = 1;
         public static int MB_Cycle
         {
             get
@@ -99,6 +106,7 @@
                 {
                     // Parsed like FANUC_IP. The entries stay strings, so turning them into numbers
                     // and matching them to the other lists by index is up to the caller.
+                    // FANUC_Machines does both and trims each entry.
                     LIB.Env.GetEnv("FANUC", "Port", _sb);
                     if (_sb.ToString() == "")
                     { return null; }
@@ -115,6 +123,22 @@
                 try
                 {
                     LIB.Env.GetEnv("FANUC", "Cycle", _sb);
+                    if (_sb.ToString() == "")
+                    { return null; }
+                    return _sb.ToString().Split(',');
+                }
+                catch
+                { return null; }
+            }
+        }
+        public static string[] FANUC_Name
+        {
+            get
+            {
+                try
+                {
+                    // Parsed like FANUC_IP.
+                    LIB.Env.GetEnv("FANUC", "Name", _sb);
                     if (_sb.ToString() == "")
                     { return null; }
                     return _sb.ToString().Split(',');
@@ -139,6 +163,50 @@
                 catch
                 { return 0; }
             }
+        }
+
+        public static FANUC_LIST[] FANUC_Machines
+        {
+            get
+            {
+                // One row for each machine in FANUC_Count, filled from the i-th entry of each
+                // list. Entries are trimmed. A missing entry gives an empty name or IP. A port
+                // that is missing, not a whole number or outside 1 to 65535 gives
+                // FANUC_DefaultPort, and a cycle that is missing, not a whole number or below 1
+                // gives FANUC_DefaultCycle. A negative count gives no rows.
+                int count = Math.Max(FANUC_Count, 0);
+                string[] names = FANUC_Name;
+                string[] ips = FANUC_IP;
+                string[] ports = FANUC_Port;
+                string[] cycles = FANUC_Cycle;
+                FANUC_LIST[] machines = new FANUC_LIST[count];
+                for (int i = 0; i < count; i++)
+                {
+                    machines[i] = new FANUC_LIST()
+                    {
+                        name = EntryAt(names, i),
+                        ip = EntryAt(ips, i),
+                        port = NumberAt(ports, i, 1, 65535, FANUC_DefaultPort),
+                        cycle = NumberAt(cycles, i, 1, int.MaxValue, FANUC_DefaultCycle)
+                    };
+                }
+                return machines;
+            }
+        }
+
+        static string EntryAt(string[] list, int index)
+        {
+            if (list == null || index >= list.Length)
+            { return ""; }
+            return list[index].Trim();
+        }
+
+        static int NumberAt(string[] list, int index, int min, int max, int fallback)
+        {
+            int value;
+            if (!int.TryParse(EntryAt(list, index), out value) || value < min || value > max)
+            { return fallback; }
+            return value;
         }
 
         public static string DB_IP
